Reading a record header loses information. The int value that comes with every header is read and then dropped, so callers cannot get at it. When a record starts with the leading marker and kind, those are dropped too, whether or not they lead to unpacking, and nothing says which route was taken. Callers should be able to ask a header for its value, whether it had such a lead-in, what marker and kind were in it, and whether its fields came from unpacked data. Reading itself, and everything headers already report, must stay the same.

Both public constructors accept more than they keep. The shorter one takes index, header, value and stream, yet assigns only index, header and stream. The longer one also takes original, kind and padding, and of those it stores padding alone. The value is therefore read off the stream, handed over and forgotten. Since the stream has moved on by then, a caller who wants the value has no sensible way to recover it from the header object.

The loss matters most in the branch of Unpack where first or kind is not 2. By that point three things have been read: first, the length and kind. The branch then builds the header with the four-argument constructor, which has no parameter for any of them. The resulting object looks exactly like one from a record that never had a lead-in. Someone importing a file with an unexpected marker cannot tell that from the header, although the code had both numbers in hand a moment earlier.

Two examples show it. Say first is 0, the second int is 41 and kind is 0, followed by an index of 30 and a value of 5. The condition is true, so today the caller gets index 30, the header and the stream, while 5 and both zeros are gone. Now take the longer constructor with value 7, original 2, kind 2 and padding 100: it keeps the 100 and loses 7, 2 and 2. With the new members the first header reports value 5, original 0, kind 0, a prefix and no unpacking. The second reports 7, 2 and 2, a prefix and unpacking.

I keep the parameter names that are already there, so the getters are GetValue, GetOriginal and GetKind, in the plain style of GetPadding and GetStream. Two booleans go with them, HasPrefix and IsPacked. The first says that the leading numbers were read at all, the second that the header was built by the constructor for unpacked records. Original stays a long because that constructor already declares it so.

HasPrefix could look redundant, but the first example shows why it is not. A header without a lead-in leaves original and kind at their default of 0, and a lead-in can itself carry zeros. Using a sentinel such as -1 would only move the ambiguity, since these are signed numbers read from data. For IsPacked I considered testing whether padding is above zero, but a packed length of zero would then be reported wrongly. Comparing original and kind with 2 again would repeat the condition in Unpack and could drift from it. A flag set where the header is built avoids both.

For the branch that reads a lead-in but does not unpack, I need a way to pass first and kind along. Calling the existing seven-argument constructor would be wrong: it runs stream.wxa on padding, while this branch today goes through stream.wxa on index. So I add a private six-argument constructor that chains to the four-argument one and then records the two numbers and the prefix flag. The call on the stream keeps the same argument. It is private because only Unpack needs it, and neither public signature changes.

Read order is the thing to be careful about, because the first three arguments in that branch advance the same reader. The index, the NameInfo and the value are still evaluated left to right ahead of first and kind, which are plain locals. Nothing extra is read and nothing is read earlier. I leave the length out of the non-unpacking case: padding stays 0 there as it is now, and reporting the number through GetPadding would change what existing callers see.

The summary comment also needs a few more sentences. It describes how the fields are read and ends with the byte count being recorded as padding, so it should now say that the value is kept, and that the first int and the kind are kept whenever they are read, with 0 otherwise. That default deserves to be written down, since it is the one result a caller could misread without asking HasPrefix first.

A test should pin down three shapes of record. One without a lead-in should give its value, zeros for original and kind, and false for both flags. One with a lead-in other than 2 and 2 should give those numbers, a true prefix flag, a false packed flag and padding 0. One that is unpacked should give 2 and 2, both flags true and its padding as before. In the second case it is worth checking the reader's position afterwards too, because that is where an accidental extra read would do damage.

@@ -5,6 +5,9 @@
 /// first int and the value are both 2 does it read the next (second int minus one) bytes, pass them
 /// to ArrayCopier.qdi and load the result into a new reader. It then reads the fields through a
 /// copied source bound to that reader and records the byte count as padding.
+/// The int value is kept with the header. Whenever the two leading ints and the value after them are
+/// read, the first int (original) and that value (kind) are kept too, even if nothing is unpacked.
+/// Without such a prefix both are 0.
 /// </summary>
 internal sealed class RecordHeader2
 {
@@ -16,11 +19,22 @@
 
     private int padding;
 
+    private int value;
+
+    private long original;
+
+    private int kind;
+
+    private bool hasPrefix;
+
+    private bool isPacked;
+
     public RecordHeader2(int index, NameInfo header, int value, BinaryReader2 stream)
     {
         stream.wxa(index);
         this.index = index;
         this.header = header;
+        this.value = value;
         this.stream = stream;
     }
 
@@ -30,7 +44,20 @@
         this.index = index;
         this.header = header;
         this.padding = padding;
+        this.value = value;
+        this.original = original;
+        this.kind = kind;
+        hasPrefix = true;
+        isPacked = true;
         this.stream = stream;
+    }
+
+    private RecordHeader2(int index, NameInfo header, int value, long original, int kind, BinaryReader2 stream)
+        : this(index, header, value, stream)
+    {
+        this.original = original;
+        this.kind = kind;
+        hasPrefix = true;
     }
 
     public NameInfo GetHeader()
@@ -53,6 +80,31 @@
         return stream;
     }
 
+    public int GetValue()
+    {
+        return value;
+    }
+
+    public long GetOriginal()
+    {
+        return original;
+    }
+
+    public int GetKind()
+    {
+        return kind;
+    }
+
+    public bool HasPrefix()
+    {
+        return hasPrefix;
+    }
+
+    public bool IsPacked()
+    {
+        return isPacked;
+    }
+
     public static RecordHeader2 Unpack(DataSource source, bool decode)
     {
         BinaryReader2 reader = source.__nf763dc8f4f2d6ebe4c0b7b34();
@@ -66,7 +118,7 @@
         int kind = reader.wxq();
         if (first != 2 || kind != 2)
         {
-            return new RecordHeader2(reader.wxl(), NameInfo.pbm(source), reader.wxq(), reader);
+            return new RecordHeader2(reader.wxl(), NameInfo.pbm(source), reader.wxq(), (long)first, kind, reader);
         }
 
         byte[] packed = new byte[ length ];
